When a password change is cut short by too many wrong codes, the test only checks that the app returns to login. It never checks that the old password still works. The phone case checks the stored number but not what the profile shows. Both should prove the old value survives.

The file's opening comment promises that too many wrong codes end a password change at login and a phone change at the main screen. The phone test goes further and checks that the service keeps the earlier number. It asserts that `session.Server.Accounts["DUPONT01"].Phone` is still "0475 11 22 33" after the attempt to set "0476 00 00 00".

The password counterpart stops as soon as "=== Login ===" appears. Suppose the app or the service stored "Jardin#77" before the code was checked. `TooManyWrongCodesForThePasswordReturnToLogin` would still pass, even though the user would be locked out of "Maison2024!" with a password they never confirmed. That is the weakness: the test checks where the flow ends, not what it left behind.

For the password, I follow the pattern the successful-change test already uses, because a password cannot be read back from the account. That pattern signs in with one password, closes the error, then signs in with the other. Here the roles swap. `SignIn("DUPONT01", "Jardin#77")` must give "Nom d'utilisateur ou mot de passe incorrect", and after `Do(I18N.Close)`, `SignIn("DUPONT01", "Maison2024!")` must reach "=== Accueil ===". Today a premature store goes unnoticed. With the new lines it fails at the first sign-in, because "Jardin#77" would be accepted. Checking only that the old password works would miss a service that accepts both, so I check both directions.

For the phone, the server-side assertion stays as it is. The user sees the number on the profile screen, though, and that screen could show a cached "0476 00 00 00" while the account keeps the old value. So after the existing Equal I open "Mon profil" from the main screen, as the first half of the same test already does. I assert that the profile shows "entry \"Numéro de GSM\": 0475 11 22 33 (locked)" and does not contain "0476 00 00 00". The session is on "=== Accueil ===" at that point, since the assertion before the Equal confirms it, so `Menu` is valid there.

No helper changes. `SendWrongCodes` still leaves the session on the max-try alert, and each test closes it itself.

@@ -150,6 +150,11 @@
         session.Tap("button (Valider)");
         Assert.Contains(I18N.ChangePassword_MaxTryAttempt, SendWrongCodes(session));
         Assert.Contains("=== Login ===", session.Do(I18N.Close));
+        // The change cut short by the limit must leave the old password in place: the new one is
+        // refused and the old one still signs in.
+        Assert.Contains("Nom d'utilisateur ou mot de passe incorrect", session.SignIn("DUPONT01", "Jardin#77"));
+        session.Do(I18N.Close);
+        Assert.Contains("=== Accueil ===", session.SignIn("DUPONT01", "Maison2024!"));
     }
 
     [Fact]
@@ -191,6 +196,10 @@
         Assert.Contains(I18N.ChangePhone_MaxTryAttempt, SendWrongCodes(session));
         Assert.Contains("=== Accueil ===", session.Do(I18N.Close));
         Assert.Equal("0475 11 22 33", session.Server.Accounts["DUPONT01"].Phone);
+        // The profile must show the kept number, not the one that was never confirmed.
+        var profile = session.Menu("Mon profil");
+        Assert.Contains("entry \"Numéro de GSM\": 0475 11 22 33 (locked)", profile);
+        Assert.DoesNotContain("0476 00 00 00", profile);
     }
 
     [Fact]
